Rows can be grouped into an outline, but nothing else can be done with that outline afterwards. Once Group has run on a range's rows, a caller can't remove the grouping or collapse and expand it. The only way is to work on the Calc sheet directly, which the connector is meant to hide. The rows object should also let callers ungroup the same rows (`Ungroup`) and hide or show their grouped detail (`HideDetail`, `ShowDetail`). These calls should act on the same cell range that Group uses, so grouped report sections can be managed end to end through the connector.

Today `Group` asks the parent object for its range address with `getRangeAddress`. It then fetches the `ROWS` value of `com.sun.star.table.TableOrientation` and calls `group` on the sheet object held in `_WS` with that address and orientation. That is the only outline operation the class offers. Calc's sheet outline also knows `ungroup`, `hideDetail` and `showDetail`, but nothing here reaches them. A caller that builds a grouped section therefore has no way through the connector to collapse it, expand it or take the grouping off again.

The gap fits this class well. It already holds both halves the outline calls need: the parent, which supplies the cell range address, and the sheet object, which owns the outline. Both come from the three-argument constructor. For a range, the parent is the range and the sheet object is its worksheet. For a whole sheet, the parent and the sheet object are the same object, and the sheet probably answers `getRangeAddress` for its full extent, just as `Group` already relies on.

`ungroup` takes the same two arguments as `group`, an address and an orientation. So I pull the body of `Group` into a private helper that takes the name of the sheet method. `Group` passes "group" to it and a new `Ungroup` passes "ungroup". The lookup of the enum value and the invocation on `_WS` then exist once. Because the method name is the only difference, `Group` keeps its exact behaviour: it still fetches the parent's address, still uses `TableOrientation.ROWS`, and still calls `group` on `_WS`.

The address fetch is needed by all four operations. It becomes a small private method that returns what `getRangeAddress` returns on `_Parent`. `hideDetail` and `showDetail` take only the address, with no orientation. Calc works out from the range which groups to collapse or expand, probably in both directions. So `HideDetail` and `ShowDetail` call the sheet object directly with that address rather than going through the orientation helper. Forcing them through it would mean passing an argument those methods don't accept.

I thought about a single settable property named after Excel's `ShowDetail`. Reading the current state back from Calc isn't a plain call, though. A property whose getter can't be answered honestly would be worse than two explicit methods, so I keep them as methods mirroring the Calc names. They go on the class and not on the interface. The interface lives elsewhere and other implementations may depend on it, so it stays as it is. Callers inside the OO layer that hold a `Rows` can use the new methods directly.

Take a range over A3:C7 and its rows. Today, calling `Group` hands `group` the range address, probably StartRow 2 and EndRow 6 because Calc counts from zero, together with `ROWS`. There is no way to undo it. With the change, `Group` does exactly that still. `Ungroup` on the same rows object passes the same address and `ROWS` to `ungroup`, which removes one level of grouping over those rows. `HideDetail` passes that address to `hideDetail` and collapses the group. `ShowDetail` passes it to `showDetail` and expands it again.

For the whole sheet, the parent and `_WS` are the same object. All four calls use the sheet's own range address, so ungrouping or collapsing then covers every row group on the sheet.

On edge cases: a `Rows` built with the single-argument constructor has no sheet object. The new methods fail there the same way `Group` already does, and I keep that behaviour consistent rather than inventing a different one. If there is no group over the range, calling `ungroup` should be left to Calc; I don't try to pre-check the outline. Repeated `Group` calls nest levels, and each `Ungroup` should remove one of them, which matches how Calc treats the pair. I also update the header comment so it describes the outline operations and not only grouping.

A test should cover four things. First, `Group` followed by `Ungroup` on the same range leaves the sheet with no row outline. Second, `HideDetail` after `Group` hides rows 3 to 7 and `ShowDetail` makes them visible again. Third, the sheet-level rows object behaves the same through the sheet's own address. Fourth, `Group` alone still produces the same grouping it does today.

@@ -2,7 +2,8 @@
  * Calc-side rows of a range or sheet. The constructor keeps the parent object and fetches its rows
  * with getRows. The three-argument form also keeps the sheet object and the owning WorkSheet,
  * which indexing and Group need. A row lookup goes through a single cell of the sheet to reach
- * that row.
+ * that row. Group, Ungroup, HideDetail and ShowDetail work on the outline of the sheet object,
+ * over the cell range address of the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		}
 
 		public WorkSheet ParentWS { get { return _ParentWS; } }
+
+		// Cell range address of the parent, as the sheet outline calls expect it.
+		private Object OutlineAddress() {
+			return Application.Invoke(_Parent, "getRangeAddress", System.Reflection.BindingFlags.InvokeMethod, null);
+		}
 
 		public IRow this[int Index] {
 			get {
@@ -66,10 +72,19 @@
 			}
 		}
 		public void Group() {
-			var addr = Application.Invoke(_Parent, "getRangeAddress", System.Reflection.BindingFlags.InvokeMethod, null);
 			// Groups the parent's cell range by rows on the sheet object.
+			ChangeOutline("group");
+		}
+
+		public void Ungroup() {
+			// Removes one level of row grouping over the parent's cell range on the sheet object.
+			ChangeOutline("ungroup");
+		}
+
+		private void ChangeOutline(string Method) {
+			var addr = OutlineAddress();
 			var orient = Application.GetEnumValue("com.sun.star.table.TableOrientation", "ROWS");
-			Application.Invoke(_WS, "group", System.Reflection.BindingFlags.InvokeMethod, addr, orient);
+			Application.Invoke(_WS, Method, System.Reflection.BindingFlags.InvokeMethod, addr, orient);
 		}
 
 		public int Count { get { return (int)Application.Invoke(_Rows, "getCount", System.Reflection.BindingFlags.InvokeMethod, null); } }
@@ -78,5 +93,15 @@
 			// Sets optimalHeight on the whole rows collection.
 			Application.Invoke(_Rows, "optimalHeight", System.Reflection.BindingFlags.SetProperty, true);
 		}
+
+		public void HideDetail() {
+			// Collapses the groups that lie over the parent's cell range on the sheet object.
+			Application.Invoke(_WS, "hideDetail", System.Reflection.BindingFlags.InvokeMethod, OutlineAddress());
+		}
+
+		public void ShowDetail() {
+			// Expands the groups that lie over the parent's cell range on the sheet object.
+			Application.Invoke(_WS, "showDetail", System.Reflection.BindingFlags.InvokeMethod, OutlineAddress());
+		}
 	}
 }
